The Covert C device can only be pinged with one value at a time, and the ping without arguments always sends 19. That value leaves most bits of the test byte clear, so a link that damages only some values can still look healthy to a manufacturing tool.

Tools need a single call that checks the link with a series of values, either a built-in one covering every bit or one they supply. It should report how many were sent, which failed and whether the series was finished, and give up after three failures. An empty series must be refused. Existing pings must behave as today.

The class gives two ways to test the connection today. The ping without arguments fixes a timeout of 1000 and a test value of 19 and passes both to the ping with arguments, which sends one value through WAPlinkCommandImpl and returns a bool. Each call therefore says something about exactly one byte value, and the convenient call always says it about the same one.

The value 19 is 0x13, so only bits 0, 1 and 4 are set. The other five bits are always clear in the default ping. If the link or the device goes wrong only for bytes with one of those five bits set, the default ping has no chance of showing it. A tool can loop over the ping with arguments itself, but then every tool has to pick its own values and decide when to stop.

What I want is a check that runs a series of pings and keeps the detail. A bare bool is too little here, because the useful part of a failing series is which values failed. I add CheckLink in two forms: one using a built-in series, and one taking a timeout and the values from the caller. Both return a small CovertCLinkResult.

For the built-in series I considered all 256 byte values. That is the most thorough choice, but each ping is a round trip to the device, and on a slow link the call would become long for little extra knowledge. Twelve values are enough to move every bit both ways: 0x00, 0xFF, the alternating patterns 0x55 and 0xAA, and then the eight values with a single bit set. Each bit is set in three of them and clear in the other nine.

The other obvious route is to change what the ping without arguments sends, or to make it run the series internally. I reject that, because its callers probably expect one quick exchange and a yes or no. It keeps sending 19 with a timeout of 1000. The only difference is that the timeout moves to a class-level constant, DefaultPingTimeout, so the built-in series uses the same number instead of a second copy. The value 19 stays local, since nothing else needs it.

A device that does not answer is the case that shapes the loop. Each failed ping probably costs up to the full timeout, so twelve of them at 1000 would be a long wait for an answer already clear after a few. I stop at the third failure, held in MaxLinkFailures. Stopping at the first would be quicker still, but one failure says little about which bit is at fault, and three often say a lot.

Take a link where the ping fails for any value with bit 0x40 set. Under the present lines the default ping sends 0x13, which does not have that bit, and returns true. With the built-in series, 0x00 passes, 0xFF and 0x55 fail, 0xAA passes, the single-bit values from 0x01 to 0x20 pass, and 0x40 fails. That is the third failure, so the loop stops with eleven values sent. The result has IsOk false, IsComplete false and the failed values 0xFF, 0x55 and 0x40, which point straight at the bit. The value 0x80 is never sent.

A silent device gives the other shape. The present default ping returns false after one attempt. The new check fails on 0x00, 0xFF and 0x55 and stops there, with a SentCount of 3 and the remaining nine values untouched. On a healthy device all twelve values are sent, FailedValues is empty, and both IsOk and IsComplete are true.

IsComplete is worth having because the early stop makes the failure list partial. Without it, a tool reading three failed values could wrongly conclude that every other value passed. I compute it by comparing the number sent with the length of the series, so a supplied series whose third failure falls on its last value still counts as complete. No such question arises for IsOk: the loop leaves early only once there are failures, so an empty failure list always means the whole series was sent.

An empty series needs a decision. If it were accepted, the loop would send nothing, the failure list would be empty and IsOk would be true for a device nobody has contacted. For a manufacturing check that is the worst possible answer, so I throw an ArgumentException for a null or empty array. This is the reason for importing System, while the list of failures needs System.Collections.Generic. Repeated values in a supplied series are fine: each is sent, and each failure is recorded again, which lets a tool probe an intermittent fault with the same byte.

CheckLink goes through the existing ping with arguments and does not call WAPlinkCommandImpl directly, so a value in a series means exactly what it means in a single ping. If the command layer throws, for instance because the device is unplugged halfway, the exception passes through just as it does from a single ping. I do not turn it into a failed value, because that would hide a different kind of problem behind a link report. Whether the layer throws or returns false in that situation still has to be checked on hardware.

The result type is public, since tools read it, but its constructor is internal, so only this library creates one. The failed values are handed out through a read-only wrapper, so a tool cannot alter a report after the fact. I give it a class of its own next to the device instead of out parameters, because three related facts are easier to pass on together. The class summary also gains a sentence about the two kinds of check.

Tests should pin down the loop more than the transport. With a device stand-in whose ping fails for chosen values, they should cover the 0x40 case with eleven sent, the silent case with three sent, and the healthy case with twelve. A series of exactly three failing values should come back as complete but not ok, and a null or empty series should throw before anything is sent. One more check should confirm that the ping without arguments still sends 19 with a timeout of 1000.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.WACP;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// this device represents a Roger Covert C device. It's connected to the PC on 
-	/// USB. Battery powered
+	/// USB. Battery powered. Manufacturing tools can ping it with a single value or check
+	/// the link with a series of values.
 	/// </summary>
 	public class CovertC : HeliosDevice, IWFUBaseClass, IWACPBaseClass
 	{
@@ -19,6 +22,25 @@
 		WACPRelay _relayWACP = null;
 
 		/// <summary>
+		/// Timeout of a ping when the caller gives none.
+		/// </summary>
+		const ushort DefaultPingTimeout = 1000;
+
+		/// <summary>
+		/// Number of failed pings after which a link check gives up.
+		/// </summary>
+		const int MaxLinkFailures = 3;
+
+		/// <summary>
+		/// Built-in series of a link check: all bits clear, all bits set, alternating bits, then
+		/// each bit on its own.
+		/// </summary>
+		static readonly byte[] LinkTestValues =
+		{
+			0x00, 0xFF, 0x55, 0xAA, 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80
+		};
+
+		/// <summary>
 		/// Covert C device. It also acts as a relay endpoint for WFU and WACP commands.
 		/// </summary>
 		internal CovertC(HidDevice hidDevice) : base(hidDevice)
@@ -64,10 +86,9 @@
 		/// <returns>true if the device is ok, false else</returns>
 		public bool Ping()
 		{
-			const ushort defaultTimeout = 1000;
 			const byte defaultTestValue = 19;
 
-			return Ping(defaultTimeout, defaultTestValue);
+			return Ping(DefaultPingTimeout, defaultTestValue);
 		}
 
 		/// <summary>
@@ -79,6 +100,44 @@
 		public bool Ping(ushort timeout, byte testValue)
 		{
 			return WAPlinkCommandImpl.Ping(this, timeout, testValue);
+		}
+
+		/// <summary>
+		/// check the link with a built-in series of pings that sets and clears every bit of the
+		/// test value (can be used by manufacturing tools).
+		/// </summary>
+		/// <returns>the outcome of the series</returns>
+		public CovertCLinkResult CheckLink()
+		{
+			return CheckLink(DefaultPingTimeout, LinkTestValues);
+		}
+
+		/// <summary>
+		/// check the link by pinging the device with each given value in turn. The check gives up
+		/// after the third failed ping.
+		/// </summary>
+		/// <param name="timeout">timeout of each ping</param>
+		/// <param name="testValues">values to send, at least one</param>
+		/// <returns>the outcome of the series</returns>
+		public CovertCLinkResult CheckLink(ushort timeout, byte[] testValues)
+		{
+			// An empty series would report a good link without contacting the device.
+			if (testValues == null || testValues.Length == 0)
+				throw new ArgumentException("At least one test value is required.", "testValues");
+
+			List<byte> failedValues = new List<byte>();
+			int sentCount = 0;
+
+			while (sentCount < testValues.Length && failedValues.Count < MaxLinkFailures)
+			{
+				byte testValue = testValues[sentCount];
+				sentCount++;
+
+				if (!Ping(timeout, testValue))
+					failedValues.Add(testValue);
+			}
+
+			return new CovertCLinkResult(sentCount, sentCount == testValues.Length, failedValues);
 		}
 
 		/// <summary>
@@ -120,4 +179,40 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Outcome of a link check of a Covert C device.
+	/// </summary>
+	public class CovertCLinkResult
+	{
+		internal CovertCLinkResult(int sentCount, bool isComplete, List<byte> failedValues)
+		{
+			SentCount = sentCount;
+			IsComplete = isComplete;
+			FailedValues = failedValues.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Number of pings sent, failed ones included.
+		/// </summary>
+		public int SentCount { get; private set; }
+
+		/// <summary>
+		/// False if the check gave up before the end of the series.
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// Values whose ping failed, in the order they were sent. Read-only.
+		/// </summary>
+		public IList<byte> FailedValues { get; private set; }
+
+		/// <summary>
+		/// True if every ping of the series succeeded.
+		/// </summary>
+		public bool IsOk
+		{
+			get { return FailedValues.Count == 0; }
+		}
+	}
 }
